The unit parameters a thread stores stay there when that thread is reused, so a unit that leaves one unassigned silently works with the previous unit's value. Callers need a single way to return all of the current thread's parameters to their unset state between units.

The parameters live in [ThreadStatic] fields, and the comment above them already admits the consequence: a reused thread keeps whatever earlier work stored until it is overwritten. A fresh thread starts from 0, null or false, but a pooled one starts from whatever the last unit left. The only remedy today is to assign every parameter again, and forgetting one gives no error, just a plausible value belonging to another unit.

I add a static method, Limpar, that puts every backing field back to its default for the calling thread. Field initializers cannot do this, because, as the same comment says, they run only once, on the thread that first touches the class. Making callers reset each property themselves would spread the list of parameters over the program and leave the same chance of missing one. I assign the fields directly instead of going through the setters, since a reset should store the plain default whatever a setter does with its input. Clearing automatically is not an option either, because this class has no way of knowing when one unit ends and the next begins.

Take a thread that sets NomeFormularioDocumentoEletronico to "FORM_A" and contingenciaDocumentoEletronico to true for one unit, then moves on to a unit that assigns neither. Now the second unit still works with "FORM_A" and true. With Limpar called between them, the stored values are null and false, the same as on a thread that never set them. Code that never calls Limpar keeps its present behaviour.

The comment on the fields has to mention the new way out, or it becomes false. A test should fill every parameter, call Limpar and check that each stored value is back to its default, so that a field added later and forgotten here is easier to catch. It should also set values on two threads, clear one and confirm that the other keeps its own. Where the call belongs in the processing flow still has to be checked; probably just before a unit's parameters are loaded.

@@ -17,7 +17,7 @@
         /// <summary>
         /// A field initializer on a [ThreadStatic] field runs only once, on the thread that first
         /// touches the class, so these fields rely on default values instead. A reused thread keeps
-        /// whatever earlier work stored until it is overwritten.
+        /// whatever earlier work stored until it is overwritten or Limpar is called on that thread.
         /// </summary>
         [ThreadStatic] private static int grupo;
         [ThreadStatic]
@@ -168,5 +168,25 @@
 
         #endregion Propriedades Publicas
 
+        /// <summary>
+        /// Returns every stored parameter of the calling thread to its default (0, null or false).
+        /// Call it between units on a reused thread; other threads keep their values.
+        /// </summary>
+        public static void Limpar()
+        {
+            grupo = empresa = filial = unidade = 0;
+            tipoDocumento = 0;
+            emitirDocumentoEletronico = 0;
+            orientacaoFormularioDocumentoEletronico = 0;
+            ufEmissor = null;
+            cnpjEmitente = null;
+            diferenciadorNumeroPadrao = 0;
+            codigoIBGEEstado = null;
+            emailCopiaDocumentoEletronico = null;
+            contingenciaDocumentoEletronico = false;
+            enviarXmlAposAutorizacao = 0;
+            nomeFormulario = nomeFormularioCCe = nomeFormularioDocumentoEletronico = null;
+        }
+
     }
 }
